When the client dies from an unhandled exception, the only trace is one log entry, although the exception handler is documented as both dumping and logging. If that entry is lost as the process goes down, nothing is left to diagnose. Nor does it say whether the client was starting up, running or shutting down.

Each unhandled exception should also leave its own text file in a dedicated folder under the temp directory, with the UTC time, how far the application had got and the full exception. Only the ten newest files should remain. The existing log entry stays as it is, and a failed dump must not suppress it.

The summary on RegisterAppExceptionHandler promises dumping and logging, but the handler does only half of that. It casts args.ExceptionObject to Exception and passes one formatted string to Log.Fatal. If the log is buffered or written from another thread, which is probable for a client like this but still has to be checked, that entry may never reach disk, because the process ends right after the handler returns. I want something durable that depends only on the handler itself.

The second gap is context. RunUntilExit goes through distinct steps: it starts the business logic, starts the service listener, then waits for the business logic thread. Dispose is another step. A stack trace often hints at which one was active, but an exception on a background thread doesn't, and a crash during startup calls for a different investigation from one after hours of running. The handler is static and has no App instance to ask, so the stage has to live in a static field. I make it volatile because the crashing thread is often not the one that last set it.

For the file itself I use a synchronous File.WriteAllLines call. When it returns, the content has been handed to the operating system and no longer depends on this process surviving. The alternative the code suggests is adding the stage to the existing log message, but that leaves the durability problem untouched and alters a text that somebody may search for. So the log message stays exactly as it is, including its unbalanced quote, and the stage goes only into the dump.

Order matters inside the handler. I write the dump first and log second. The dump method catches everything it throws and reports it through Log.Fatal, so a full disk or a read-only temp directory still lets the original exception reach the log. The other way round, a throwing logger would cost us the dump as well. The price is that the log entry waits for a small file write, which is acceptable in a process that is already lost.

Take an InvalidOperationException with the message "boom", thrown on a worker thread while RunUntilExit is waiting. Today the result is a single fatal entry starting with "Unhandled exception 'System.InvalidOperationException: boom" and nothing else. With the change the same entry appears, and there is also a file whose lines read "Stage: running" and "Exception: System.InvalidOperationException: boom", followed by the stack trace. If StartBusinessLogic throws the same exception and nobody catches it, the log text has the same form, but the file says "Stage: starting business logic".

File names carry the UTC time down to the millisecond plus a GUID, so two clients crashing at the same moment can't overwrite each other. A crash on 5 March 2024 at 14:07:09.120 UTC gives a name beginning with crash-20240305-140709-120. I format with the invariant culture on purpose: under a culture with a different calendar the year would differ, and the names would no longer sort by time. That sorting is what the cleanup relies on, with an ordinal comparison in descending order.

Cleanup keeps ten files. With ten dumps present, an eleventh crash writes its file, the listing finds eleven, ten are skipped and the oldest goes. With nine present nothing is deleted. I clean up after writing, so a locked old file can't prevent the new dump. One weakness remains: if the system clock has been set back, the new file may sort as the oldest and be deleted at once. I accept that rather than add bookkeeping. The folder has a specific name and the search pattern is narrow, so files belonging to other programs in the temp directory aren't touched.

RegisterAppExceptionHandler keeps its parameterless signature. The Windows client's Program calls it exactly that way and gets the dumps without any change of its own. Its summary does need updating so that it says where the files go. The stage is shared by the whole process, so two App instances living side by side would overwrite each other's value. RunUntilExit blocks until the business logic ends, so one instance per process is probably the rule.

A test needs a child process, since the event fires only when a process really goes down. It should pin down that one crash produces exactly one new file containing the stage and the exception text, that an eleventh crash leaves ten files with the oldest gone, and that the original log entry still appears when the folder can't be created, for instance because a plain file occupies its name.

@@ -1,4 +1,7 @@
 using System;
+using System.Globalization;
+using System.IO;
+using System.Linq;
 using Shared.Client.Logic.Components.Session;
 using Shared.Client.Logic.Components.Ui;
 using Shared.Debug;
@@ -30,18 +33,63 @@
         /// </summary>
         public const bool DefaultQuitOnConnectionLost = true;
 
+        /// <summary>
+        /// Name of the directory below the temp directory that receives the crash dumps
+        /// </summary>
+        private const string _crashDumpDirectoryName = "SharedClientCrashDumps";
+
+        /// <summary>
+        /// Number of crash dumps to keep, older ones are deleted
+        /// </summary>
+        private const int _maxCrashDumps = 10;
+
+        /// <summary>
+        /// How far the application has got, static as the exception handler has no instance
+        /// </summary>
+        private static volatile string _stage = "not started";
+
         private readonly Service.IServiceListenerFactory _serviceListenerFactory;
         private Service.IServiceListener _serviceListener;
 
         /// <summary>
-        /// Register dumping and logging of unhandled exceptions
+        /// Register dumping and logging of unhandled exceptions.
+        /// Each dump is a text file of its own in a directory below the temp directory.
         /// </summary>
         public static void RegisterAppExceptionHandler() =>
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
                 var exception = (Exception)args.ExceptionObject;
+                WriteCrashDump(exception);
                 Log.Fatal(LogExtensions.CreateCallerLog(nameof(App), $"Unhandled exception '{exception}"));
             };
+
+        /// <summary>
+        /// Write the exception to a new crash dump and delete the oldest dumps.
+        /// Failures are only logged, the exception itself still has to be logged afterwards.
+        /// </summary>
+        private static void WriteCrashDump(Exception exception)
+        {
+            try
+            {
+                var directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), _crashDumpDirectoryName));
+                // The names have to sort by time, independent of the calendar of the current culture
+                var timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+                File.WriteAllLines(Path.Combine(directory.FullName, $"crash-{timestamp}-{Guid.NewGuid():N}.txt"), new[]
+                {
+                    $"Time (UTC): {timestamp}",
+                    $"Stage: {_stage}",
+                    $"Exception: {exception}"
+                });
+
+                var dumps = directory.GetFiles("crash-*.txt").OrderByDescending(file => file.Name, StringComparer.Ordinal);
+                foreach (var oldDump in dumps.Skip(_maxCrashDumps))
+                    oldDump.Delete();
+            }
+            catch (Exception dumpException)
+            {
+                Log.Fatal(LogExtensions.CreateCallerLog(nameof(App), $"Writing or cleaning up crash dumps failed '{dumpException}'"));
+            }
+        }
 
         /// <summary>
         /// Evaluates to a certain value if this an debug build
@@ -61,6 +109,7 @@
         /// <inheritdoc />
         public override void Dispose()
         {
+            _stage = "shutting down";
             _serviceListener?.Dispose();
             _serviceListener = null;
             base.Dispose();
@@ -75,9 +124,13 @@
 
         public void RunUntilExit()
         {
+            _stage = "starting business logic";
             StartBusinessLogic();
+            _stage = "starting service listener";
             RestartServiceListener();
+            _stage = "running";
             WaitForBusinessLogicThread();
+            _stage = "business logic ended";
         }
     }
 }
